Monthly recurrences can only be pinned to a fixed day number, such as "every month on day 13". Many real schedules are weekday based instead: the second Tuesday of each month, or the last Friday. With a fixed day number the weekday drifts from month to month, so users cannot express these schedules at all. Monthly recurrences should also support "every n month(s) on the first/second/third/fourth/last <weekday>". This form should compute the right next date, describe itself readably, and compare correctly. Existing day-number recurrences, including previously saved ones, must behave exactly as they do today.

Today the class holds two numbers, `Months` and `Day`. `GetNextOccurrence` calls `AddMonths(Months)` on the input and then moves the result onto `Day`. When `Day` does not exist in the target month, it clamps back to that month's last day. `ToString` prints "Every {0} month(s) on day {1}", and `Equals` compares the base, `Months` and `Day`. That covers one family of monthly schedules well, but nothing in the model can express "the second Tuesday". The only workaround is to pick a day number, and the weekday then slides.

An example makes the gap concrete. 13 January 2026 is the second Tuesday of that month. `new TaskMonthlyRecurrence(1, 13)` applied to that date gives 13 February 2026, which is a Friday. The second Tuesday of February 2026 is the 10th: 1 February is a Sunday, the first Tuesday is the 3rd, and the second is the 10th. No `Day` value can follow that from month to month.

I want a second mode inside the same class rather than a new recurrence type. The base is constructed with `RecurrenceType.Monthly`, and other code branches on that type and casts to `TaskMonthlyRecurrence` to read `Months`. A weekday schedule is still a monthly schedule with an interval in months. A sibling class would need a new `RecurrenceType` value and a new known type for serialization, and every place that switches on the type would have to learn about it. Keeping it here means only this class changes.

The mode is carried by a new `Week` property plus a `WeekDay` property of type `DayOfWeek`. `Week` runs from 1 to 4 for first to fourth, and a public `LastWeek` constant of 5 means "the last one in the month". A `Week` of 0 means day-number mode. That default is deliberate. The class is a known serializable type, so saved recurrences exist. Those records probably have no week element, so they will deserialize with `Week` at 0 and keep behaving as plain day-number recurrences. Both existing constructors leave `Week` at 0, so `new TaskMonthlyRecurrence(2, 8)` and `new TaskMonthlyRecurrence(1, 31)` are unaffected. The new element is purely additive.

A new three-argument constructor takes months, week and day of week. It repeats the existing `months <= 0` check with the same message, rejects a week outside 1 to `LastWeek`, and rejects an undefined `DayOfWeek` value via `Enum.IsDefined`. It sets `Day` to 1 so that property never holds a value the other constructor would refuse. Its arity differs from the `(int, int)` overload, so nothing that calls the two-argument form becomes ambiguous.

For the calculation I do not reuse the clamping path. That path starts from `dt.AddMonths(Months)`, and the clamp comment notes that a source date like the 31st can shift the result. In weekday mode the source day is irrelevant. So I first snap the input to the first of its own month, keeping `dt.Kind`. Then I add `Months`; adding months to a first never clamps. From that first-of-month date I find the wanted weekday. For week n, the offset to the first matching weekday is `((int)WeekDay - (int)first.DayOfWeek + 7) % 7`, plus `7 * (n - 1)` more days. With week capped at 4 the largest result is day 7 + 21 = 28, so it always stays inside the month. For "last", I step to the month's last day with `AddMonths(1).AddDays(-1)` and walk back `((int)last.DayOfWeek - (int)WeekDay + 7) % 7` days. Finally I add back `dt.TimeOfDay`, because the existing path keeps the time component through `AddMonths` and the two modes should agree on that.

Checking the numbers: for the second Tuesday from 13 January 2026, the target first is 1 February (Sunday). The offset is (2 − 0 + 7) % 7 = 2, giving the 3rd, and one more week gives 10 February. For the last Friday of February 2026, the last day is the 28th, a Saturday. The step back is (6 − 5 + 7) % 7 = 1, giving 27 February. Day-number mode is unchanged: the existing test expecting 28 February 2026 from `(1, 31)` on 31 January still goes through the original lines.

`Week` has a public setter, so a caller could assign something above `LastWeek` after construction. I treat `Week >= LastWeek` as "last" in the calculation, and clamp the index the same way in `ToString`, rather than letting it throw. A negative `Week` is not greater than 0, so it falls into day-number mode, which matches how an unset value behaves.

`ToString` needs a readable form for the new mode: "Every 1 month(s) on the second Tuesday", built from a small table of ordinal words and the enum name. Day-number mode keeps its exact existing text. `Equals` must also change. Two recurrences in different modes must not compare equal, so `Week` is always compared. Within weekday mode, `WeekDay` decides and `Day` is ignored. Within day-number mode, `Day` decides as before, so `new TaskMonthlyRecurrence(2, 8)` still equals a reloaded copy of itself. The comment above that return currently says both the interval and the target day must match. That stays true only for one mode, so I reword it. The class summary also gets the weekday example.

Tests should pin down several cases: the second-Tuesday and last-Friday examples above; a fourth weekday in a month where it falls on the 28th or earlier; a last weekday in a 31-day month where the last day already matches, giving a step back of 0; an interval greater than one crossing a year boundary; and preservation of time of day. On the construction side, they should cover rejection of week 0, week 6 and `(DayOfWeek)7`, and confirm that a weekday recurrence never equals a day-number one with the same `Months`.

I am leaving `GetHashCode` alone. It is not overridden today either, and that is a separate concern from adding the mode.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Represents a recurrence of a given task, eg "Repeat this task every n month(s) on day n"
+    /// or "Repeat this task every n month(s) on the second Tuesday".
     /// </summary>
     public class TaskMonthlyRecurrence : TaskRecurrence
     {
@@ -46,12 +47,47 @@
             Day = day;
         }
 
+        /// <summary>
+        /// Creates a new TaskMonthlyRecurrence instance that occurs on a given weekday of the month.
+        /// </summary>
+        /// <param name="months">Number of months between occurrences.</param>
+        /// <param name="week">Week of the month to occur, 1 to 4, or LastWeek for the last one.</param>
+        /// <param name="weekDay">Day of the week to occur.</param>
+        public TaskMonthlyRecurrence(int months, int week, DayOfWeek weekDay)
+            : base(RecurrenceType.Monthly)
+        {
+            if (months <= 0)
+            {
+                throw new ArgumentException("months must be greater than zero");
+            }
+
+            if (week <= 0 || week > LastWeek)
+            {
+                throw new ArgumentException("week must be between 1 and " + LastWeek);
+            }
+
+            if (!Enum.IsDefined(typeof(DayOfWeek), weekDay))
+            {
+                throw new ArgumentException("weekDay is not a valid day of the week");
+            }
+
+            Months = months;
+            Day = 1;
+            Week = week;
+            WeekDay = weekDay;
+        }
+
         #endregion
 
         #region Methods
 
         public override string ToString()
         {
+            if (Week > 0)
+            {
+                return String.Format("Every {0} month(s) on the {1} {2}", Months, WeekNames[Math.Min(Week, LastWeek) - 1], WeekDay);
+            }
+
             return String.Format("Every {0} month(s) on day {1}", Months, Day);
         }
 
@@ -63,12 +99,21 @@
                 return false;
             }
 
-            // Both the interval and the target day of the month must match.
-            return base.Equals(r) && Months == r.Months && Day == r.Day;
+            // The interval and the mode must match, then either the weekday or the day of the month.
+            return base.Equals(r) && Months == r.Months && Week == r.Week
+                && (Week > 0 ? WeekDay == r.WeekDay : Day == r.Day);
         }
 
         public override DateTime GetNextOccurrence(DateTime dt)
         {
+            if (Week > 0)
+            {
+                // Weekday patterns step from the first of the month so that the source day never
+                // clamps, then pick the wanted weekday inside the target month.
+                DateTime firstOfMonth = new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind).AddMonths(Months);
+                return GetWeekdayInMonth(firstOfMonth).Add(dt.TimeOfDay);
+            }
+
             // AddMonths clamps to the end of a short month. This means newDate can fall before
             // Day, and it can also land on another day after an earlier clamp.
             DateTime newDate = dt.AddMonths(Months);
@@ -90,6 +135,19 @@
 
             return newDate;
         }
+
+        private DateTime GetWeekdayInMonth(DateTime firstOfMonth)
+        {
+            if (Week >= LastWeek)
+            {
+                DateTime last = firstOfMonth.AddMonths(1).AddDays(-1);
+                int back = ((int)last.DayOfWeek - (int)WeekDay + 7) % 7;
+                return last.AddDays(-back);
+            }
+
+            int forward = ((int)WeekDay - (int)firstOfMonth.DayOfWeek + 7) % 7;
+            return firstOfMonth.AddDays(forward + 7 * (Week - 1));
+        }
         #endregion
 
         #region Properties
@@ -103,6 +161,23 @@
         /// Gets/sets the day of the months to occur.
         /// </summary>
         public int Day { get; set; }
+
+        /// <summary>
+        /// Value of Week meaning the last matching weekday of the month.
+        /// </summary>
+        public const int LastWeek = 5;
+
+        private static readonly string[] WeekNames = { "first", "second", "third", "fourth", "last" };
+
+        /// <summary>
+        /// Gets/sets the week of the month to occur, 1 to 4 or LastWeek; 0 means occur on Day instead.
+        /// </summary>
+        public int Week { get; set; }
+
+        /// <summary>
+        /// Gets/sets the day of the week to occur when Week is set.
+        /// </summary>
+        public DayOfWeek WeekDay { get; set; }
         #endregion
     }
 }
